Beating the stored best for a level passes silently: the "High score" number quietly changes, and nothing marks the moment. Players should see a clear on-screen "New high score!" banner when the current run has beaten the best. A restarted run should not inherit it.

`CheckScore` already works out whether the current run beats the best. When `highScore > recordedScore` it prints "New high score!" to the log, sets `newHighScore = true` and raises `recordedScore`. Nothing reads `newHighScore`, though. `OnGUI` only draws the distance and the "High score:" line. The public `bigStyle` and `vihrea` fields look meant for exactly this kind of emphasis, but they go unused. The information exists, but the player never sees it.

I want `OnGUI` to draw a centred banner with `DrawOutline` whenever `newHighScore` is true. It should use `bigStyle` with a black outline and `vihrea` as the fill, so it stands apart from the two small `strokeStyle` lines. Reusing `DrawOutline` keeps the look consistent with the other labels. It does set the style's text colour as a side effect, but `bigStyle` is used nowhere else, so that is harmless. I thought about showing the banner only after death, but seeing it the moment the best is passed is better feedback, and the flag already flips at that moment.

The second part is the reset. Today the R block zeroes `highScore` and moves `highestPoint` back to the start but leaves `newHighScore` alone, so once the flag is set it would stay set for the whole session. Clearing it in the R block ties the banner to the run that earned it. Because `recordedScore` survives the reset, the next run must beat the new session best to show the banner again. `GetKey` clears the flag on every frame R is held, which is harmless. Escape and `Death` need no change: the banner simply stays up on the death screen, which is when it matters most.

Take a stored best of 5.3 and a start at x 100. A run reaching x 160 gives `highScore` 6.0, which is greater than 5.3, so the banner appears. Today only a log line appears. A run reaching exactly x 153 gives 5.3, which is not strictly greater, so no banner shows in either version. A test should pin down that ties do not show the banner and that pressing R hides it.

@@ -55,6 +55,13 @@
 		// past the start shows 5.3.
 		DrawOutline(new Rect(Screen.width - 300 ,25, 300,40) ,"Distance: "+currentHeight/10, strokeStyle, Color.black, Color.white);
 		DrawOutline(new Rect(Screen.width - 300 ,50, 300,40) ,"High score: "+recordedScore, strokeStyle, Color.black, Color.white);
+		
+		// newHighScore is set by CheckScore once this run passes the best, and cleared when the
+		// run is reset, so the banner belongs to the run that earned it.
+		if (newHighScore)
+		{
+			DrawOutline(new Rect(Screen.width/2 - 200, Screen.height/2 - 50, 400, 100), "New high score!", bigStyle, Color.black, vihrea);
+		}
 	}
 	
 	/// <summary>
@@ -118,6 +125,8 @@
 			dead = false;
 			highestPoint = startLocation;
 			highScore = 0;
+			// The new run has to beat the best again to bring the banner back.
+			newHighScore = false;
 			GameObject.Find("ScoreKeeper").GetComponent("ScoreKeeper").SendMessage("HideScores",null,SendMessageOptions.DontRequireReceiver);
 			GameObject.Find("player").SendMessage("EnableControls",null,SendMessageOptions.DontRequireReceiver);
 		}
